Lighting configurations can only change the fog's colour. How thick the fog is, and where it starts and ends, stays at the scene's values on every floor, so a street level cannot be hazy while the rooftops are clear. Let a configuration optionally carry its own fog density and start and end distances, faded in over the same transition as the colour. When a configuration without them takes over, the fog should fade back to what the scene had before. Configurations that do not opt in must leave these fog settings alone, as they do today.

The header describes a fade of fog colour and skybox material properties, and the coroutine does just that. Of the fog, it writes only RenderSettings.fogColor, lerped from the colour found at the start to the configuration's m_fogColor. LightingConfiguration has a floor, a threshold, a duration and that colour, then the underscore fields for the sky. Nothing in it can say how dense the fog is or where it begins.

That matters because colour alone hardly changes how far the player can see. A designer can tint the haze per floor, but a murky street and a clear rooftop need different densities, or different distances when the fog is linear. Today both floors share whatever the scene was set up with, so a configuration meant to feel open still has the street's murk, merely in another tint.

The natural home for the values is LightingConfiguration, next to m_fogColor, so that they are edited alongside the colour they belong with. I add density, start distance and end distance together. Unity uses the density for exponential fog and the two distances for linear fog, and carrying all three saves the controller from having to know which mode a scene has chosen. The doc comment says which field goes with which mode.

The new fields cannot simply be always on. Existing configurations would have zero in all of them, and a fade to density zero would quietly clear the exponential fog. The same goes for configurations built in code: GameScenes creates one with only a duration of 0.5 and a gray fog colour. So there is a boolean, m_overrideFogRange, which is false unless somebody sets it, and the numbers count for nothing while it is false.

The harder question is what a configuration without the override should do after one that had it. Leaving the fog alone sounds harmless, but then the result depends on the route: reaching the plain floor from the hazy one would give haze, and reaching it from elsewhere would not. The plain configuration therefore has to bring the scene's own values back, which means that the controller must remember them.

I considered recording the scene's values once at startup and fading towards them from every plain configuration. That is shorter, but it makes the controller write density and distances even in scenes where nobody opted in, and it would fight any other script that adjusts them. Instead the values are recorded in m_sceneFogRange when the first overriding fade begins, and m_fogRangeOverridden notes that the controller has taken them over. Until that happens, they are read but never written.

Three floats that are always read, blended and written together invite a small type. A private FogRange struct holds them, with one way to read them from RenderSettings, one to read them from a configuration, a Lerp and an Apply. The coroutine then needs a start value, a target and a single guarded line in the loop, where separate locals would have meant three of each. It is a struct, so storing it in the field takes a copy that later blending cannot alter.

Take a scene with density 0.01 and a configuration with a 2 second transition that opts in with 0.05. Under the present lines the density is 0.01 throughout, whatever the colour does. Under the new ones, one second in, progress is 0.5 and the density is 0.03, and the last pass brings it to 0.05. For linear fog running from 0 to 300, with a target of 20 to 120, the halfway point is 10 to 210.

Now let a plain configuration follow. Its target is the stored range, so the density goes from 0.05 back to 0.01 over that configuration's own duration. Once the loop has finished, m_fogRangeOverridden is cleared, and the controller again keeps its hands off. If something else changes the scene's density later, the next overriding fade records that newer value rather than the one from before.

Interrupted fades are the case most likely to go wrong. Suppose the return trip is cut short at density 0.02 because the overriding configuration becomes active again. Recording at that moment would store 0.02 as the scene's value, and the haze would creep into the clear floors with each crossing. Since the flag is cleared only after the loop, it is still true here, so the stored 0.01 survives, and the new fade simply starts from 0.02.

Going from one overriding configuration to another needs no extra branch. The flag is already true, so nothing is recorded again, the start is whatever RenderSettings holds at that moment, and the target is the second configuration's range. The flag also stays set at the end of that fade, because the loop's aftermath clears it only for a configuration that does not override.

There are two limits that I leave as they are. The override does not switch fog on: if the scene has fog disabled, the numbers are written with no visible effect, exactly as with the colour. And a transition duration of zero makes the first progress 0 divided by 0, which is not a number and already spoils the colour and material lerps. The fog range would inherit that, so an overriding configuration needs a positive duration; curing the division itself is a separate matter that touches every faded value.

For callers nothing moves. SkateParkBonusRules switches sets by index with 1 and 0, and no signature it uses is touched. What it gets is the same fade as before until a configuration in one of those sets opts in. The header comment does need changing, since its list of what the coroutine lerps would otherwise be incomplete.

A test should pin down four things, with a small tolerance on the floats: a plain configuration leaves density and distances untouched; an overriding one reaches its three values by the end; a plain one after it restores the scene's values; and an overriding fade that interrupts the restore does not replace the stored ones. The last is worth the most, because its failure is a slow drift that nobody would spot in a single crossing. I would also check by eye that the density fade looks even next to the colour.

@@ -1,8 +1,9 @@
 /*
  * Switches skybox and fog settings by how high the character is. The character's height is
  * bucketed into floors of 8 units. The first matching LightingConfiguration, searched from the end
- * of the active SkyboxCustomSet, is faded in by a coroutine. That coroutine lerps fog colour and
- * skybox material properties over the configuration's transition duration. Awake works on a copy
+ * of the active SkyboxCustomSet, is faded in by a coroutine. That coroutine lerps fog colour, skybox
+ * material properties and, for configurations that override them, fog density and distances over
+ * the configuration's transition duration. Awake works on a copy
  * of the skybox material so the fades leave the project's material asset alone, and applies the
  * default set.
  */
@@ -25,6 +26,25 @@
     public float m_transitionDuration;
     [SerializeField]
     public Color m_fogColor;
+
+    /// <summary>
+    /// When set, the fog density and distances below are faded in with the colour. When not set,
+    /// the fog keeps, or fades back to, the values the scene had. Does not switch fog on.
+    /// </summary>
+    [SerializeField]
+    public bool m_overrideFogRange;
+    /// <summary>
+    /// Used by the exponential fog modes.
+    /// </summary>
+    [SerializeField]
+    public float m_fogDensity;
+    /// <summary>
+    /// Start and end distance are used by the linear fog mode.
+    /// </summary>
+    [SerializeField]
+    public float m_fogStartDistance;
+    [SerializeField]
+    public float m_fogEndDistance;
 
     public float _HorizonThickness;
     public float _Blur;
@@ -70,6 +90,16 @@
 
     private Coroutine m_changeLightingSettingsCoroutine;
 
+    /// <summary>
+    /// Fog range found when an overriding configuration first took over; only meaningful while
+    /// m_fogRangeOverridden is true.
+    /// </summary>
+    private FogRange m_sceneFogRange;
+    /// <summary>
+    /// True from the start of an overriding fade until the scene's fog range is fully restored.
+    /// </summary>
+    private bool m_fogRangeOverridden = false;
+
     private BusRushCharacter m_character;
     private Material m_skyboxMaterial;
 
@@ -93,6 +123,50 @@
     {
         [SerializeField]
         public LightingConfiguration[] lightingConfigurations;
+    }
+
+    /// <summary>
+    /// The fog values besides colour, which are always read, blended and written together.
+    /// </summary>
+    private struct FogRange
+    {
+        public float density;
+        public float startDistance;
+        public float endDistance;
+
+        public static FogRange FromRenderSettings()
+        {
+            FogRange range = new FogRange();
+            range.density = RenderSettings.fogDensity;
+            range.startDistance = RenderSettings.fogStartDistance;
+            range.endDistance = RenderSettings.fogEndDistance;
+            return range;
+        }
+
+        public static FogRange FromConfiguration(LightingConfiguration configuration)
+        {
+            FogRange range = new FogRange();
+            range.density = configuration.m_fogDensity;
+            range.startDistance = configuration.m_fogStartDistance;
+            range.endDistance = configuration.m_fogEndDistance;
+            return range;
+        }
+
+        public static FogRange Lerp(FogRange from, FogRange to, float progress)
+        {
+            FogRange range = new FogRange();
+            range.density = Mathf.Lerp(from.density, to.density, progress);
+            range.startDistance = Mathf.Lerp(from.startDistance, to.startDistance, progress);
+            range.endDistance = Mathf.Lerp(from.endDistance, to.endDistance, progress);
+            return range;
+        }
+
+        public void Apply()
+        {
+            RenderSettings.fogDensity = density;
+            RenderSettings.fogStartDistance = startDistance;
+            RenderSettings.fogEndDistance = endDistance;
+        }
     }
 
     private void Awake()
@@ -202,6 +276,21 @@
         Color currentGroundColor = skyboxMaterial.GetColor(_GroundColorHash);
         float currentTexAlpha = skyboxMaterial.GetFloat(_TexAlphaHash);
 
+        FogRange currentFogRange = FogRange.FromRenderSettings();
+        if (lightingConfiguration.m_overrideFogRange && !m_fogRangeOverridden)
+        {
+            // Only remembered on the first override. While a restoring fade is unfinished the flag
+            // is still set, so half-faded values are never mistaken for the scene's own.
+            m_sceneFogRange = currentFogRange;
+            m_fogRangeOverridden = true;
+        }
+        // Stays false until some configuration overrides the range, so the scene's values are not
+        // written to before that.
+        bool fadeFogRange = m_fogRangeOverridden;
+        FogRange targetFogRange = lightingConfiguration.m_overrideFogRange
+            ? FogRange.FromConfiguration(lightingConfiguration)
+            : m_sceneFogRange;
+
         float progress = 0f;
         float elapsed = 0f;
         bool changedTextures = false;
@@ -212,6 +301,10 @@
             // so the last pass lands exactly on the target values before the loop exits.
             progress = elapsed / lightingConfiguration.m_transitionDuration;
             RenderSettings.fogColor = Color.Lerp(currentFogColor, lightingConfiguration.m_fogColor, progress);
+            if (fadeFogRange)
+            {
+                FogRange.Lerp(currentFogRange, targetFogRange, progress).Apply();
+            }
             skyboxMaterial.SetFloat(_HorizonThicknessHash, Mathf.Lerp(currentHorizonThickness, lightingConfiguration._HorizonThickness, progress));
             skyboxMaterial.SetFloat(_BlurHash, Mathf.Lerp(currentBlur, lightingConfiguration._Blur, progress));
             skyboxMaterial.SetFloat(_HorizonPositionHash, Mathf.Lerp(currentHorizonPosition, lightingConfiguration._HorizonPosition, progress));
@@ -244,6 +337,12 @@
             // Time advances after the yield, so each pass uses the previous frame's deltaTime.
             elapsed += Time.deltaTime;
         }
+
+        // The scene's fog range is back in place, so the next override remembers it afresh.
+        if (!lightingConfiguration.m_overrideFogRange)
+        {
+            m_fogRangeOverridden = false;
+        }
     }
 
     /// <summary>
